The hardware configuration view is harder to read than its small job deserves. When Core changes, a single loop both fills the tabs that have a module and hides the surplus ones, through a branch in the middle that skips the rest of the body. The list size is counted anew at each check, the configuration type is spelled out in full although its namespace is probably imported, and some imports do nothing. Please simplify this so that filling and hiding read as separate steps, with no change in which tabs appear, their headers or their contents.

The handler for a new Core takes a snapshot of the modules, adds tabs until there are at least as many as modules, and then walks over every tab. Inside that walk it looks up the item and its view, and then splits: if the index is at or past the module count, the view loses its module, the tab is collapsed and continue skips the remainder. Otherwise the module is fetched and the header, the view and the visibility are set. So one loop body does two jobs that share only the two lookups at the top.

The cause of the awkwardness is the loop bound. Because the loop runs to the number of tabs and not to the number of modules, every pass has to ask which kind of tab it has. Yet the answer is fixed before the loop starts: after the growing step, indexes below the module count all have a module and those from the count upward have none. That is one boundary, and it can be expressed as the end of one loop and the start of another.

I therefore let the main loop run only over the modules and put the surplus tabs into HideTabsFrom, which starts at an index and goes on to the last tab. The branch and the continue both disappear. The lines that set the header, the view and the visibility stay as they stand, including the remark on why a tab must be made visible again, since that remark is still true.

Both loops need the tab at an index and the view inside it, so splitting them naively would write the two casts twice. GetTab and GetView hold those casts instead, and the remark about every tab holding an MCBaseIOView moves there, next to the code that relies on it. I keep the as casts and do not switch to direct ones. A foreign item in UI_Tabs gives null today and then fails with a NullReferenceException, and a direct cast would turn that into an InvalidCastException. That may be a nicer error, but it is a different one, and this work is not meant to alter failures.

The shorter alternative is to keep one loop and fetch the module with ElementAtOrDefault, treating null as a sign to hide the tab. I decide against it because it blurs two cases. Today a null entry inside Modules fails on module.Name, while under that scheme it would silently collapse the tab in its place. With two index ranges, a null entry still reaches module.Name and still fails there. It also avoids assuming that the element type is a reference type, which is probably so but which I have no need to rely on.

Take five existing tabs and a configuration with three modules. At present no tab is created, the loop runs for indexes 0 to 4, the check is false for 0, 1 and 2 and true for 3 and 4, so the last two get a null Core and become collapsed. With the new form the growing step again does nothing, the main loop covers 0 to 2, and HideTabsFrom(3) covers 3 and 4 with the same two assignments in the same order.

Now take two tabs and four modules. Both forms create two tabs, for a total of four, and fill indexes 0 to 3. HideTabsFrom(4) finds its start equal to the number of tabs and does nothing, just as the old check is never true here. With an empty module list, nothing is created, the main loop has no passes, and HideTabsFrom(0) collapses every tab that exists, which again matches what the check does today.

The growing step itself can be tighter. It builds an item and a view as separate locals, assigns the one to the other and adds the result. An object initializer says the same in one expression, and the item is still constructed before its view, with Content set before the item enters the list. I leave this step ahead of the filling loop and do not create tabs lazily while filling, so that all missing tabs exist before any is given a module, as now. The remark above it points to a collapse branch that no longer exists, so it has to name HideTabsFrom instead.

The rest is the same kind of noise. The snapshot is a list, so its Count property replaces the Count() extension call; this is about clarity, since the extension is cheap on a list anyway. IHardwareConfig is written with a partial namespace path in the registration, the property type and the getter cast, and the short name probably resolves through an import that already exists, as the main tab code uses the short name as well. The registered name becomes nameof(Core), which still yields the string "Core", so bindings are unaffected.

Among the imports, the one for Draverio.View.MotionControls.Configs repeats the namespace this class is declared in, so it adds nothing. System and System.Windows.Threading are not needed by any code I touch, and a build confirms whether they are free to go. The public surface stays put: the main tab code creates the view with its parameterless constructor and assigns Core, and both of those work as before with the same types.

Reuse is where a mistake would show, because the main tab code keeps one instance of this view and assigns successive configurations to it. A test should therefore use a single view and assign configurations with five, three and then four modules. After the second step it should find five tabs, the last two collapsed with a null view Core. After the third, the tab at index 3 should be visible again with the new header and module, while index 4 stays hidden. An empty configuration at the end should leave all five collapsed.

@@ -5,13 +5,10 @@
  * count only grows, and surplus tabs are kept collapsed with their views cleared. If Core becomes
  * null, the tabs are left exactly as they were.
  */
-using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 
-using Draverio.View.MotionControls.Configs;
 using Draverio.Common.UI;
 using Draverio.Common.MotionControls.Hardwares;
 
@@ -32,16 +29,16 @@
         /// clearing them.
         /// </summary>
         public static readonly DependencyProperty CoreProperty =
-            DependencyProperty.Register("Core",
-                typeof(Common.MotionControls.Hardwares.IHardwareConfig),
+            DependencyProperty.Register(nameof(Core),
+                typeof(IHardwareConfig),
                 typeof(MCHardwareConfigView),
                 new PropertyMetadata(null, OnPropertyChanged_Core));
 
-        public Common.MotionControls.Hardwares.IHardwareConfig Core
+        public IHardwareConfig Core
         {
             get
             {
-                return (Common.MotionControls.Hardwares.IHardwareConfig)this.GetValue(CoreProperty);
+                return (IHardwareConfig)this.GetValue(CoreProperty);
             }
             set
             {
@@ -68,28 +65,13 @@
             // same sequence.
             var modules = this.Core.Modules.ToList();
             // Only adds tabs and never removes them, so tabs left over from a larger configuration
-            // are handled by the collapse branch in the next loop.
-            while (this.UI_Tabs.Items.Count < modules.Count())
+            // are hidden by HideTabsFrom below.
+            while (this.UI_Tabs.Items.Count < modules.Count)
+                this.UI_Tabs.Items.Add(new MTabLeftListItem { Content = new MCBaseIOView() });
+            for (var index = 0; index < modules.Count; index++)
             {
-                var item = new MTabLeftListItem();
-                var view = new MCBaseIOView();
-                item.Content = view;
-                this.UI_Tabs.Items.Add(item);
-            }
-            // Every tab is assumed to hold an MCBaseIOView, which is true for the tabs created
-            // above; any other item put into UI_Tabs would make item or view null here.
-            for (var index = 0; index < this.UI_Tabs.Items.Count; index++)
-            {
-                var item = this.UI_Tabs.Items[index] as MTabLeftListItem;
-                var view = item.Content as MCBaseIOView;
-                // Surplus tabs are hidden rather than deleted, and their view loses its module so
-                // that it no longer shows stale data.
-                if (index >= modules.Count())
-                {
-                    view.Core = null;
-                    item.Visibility = Visibility.Collapsed;
-                    continue;
-                }
+                var item = this.GetTab(index);
+                var view = GetView(item);
                 var module = modules[index];
                 item.Header = module.Name;
                 view.Core = module;
@@ -97,6 +79,33 @@
                 // may now have a module.
                 item.Visibility = Visibility.Visible;
             }
+            this.HideTabsFrom(modules.Count);
+        }
+
+        /// <summary>
+        /// Surplus tabs are hidden rather than deleted, and their view loses its module so that
+        /// it no longer shows stale data.
+        /// </summary>
+        private void HideTabsFrom(int start)
+        {
+            for (var index = start; index < this.UI_Tabs.Items.Count; index++)
+            {
+                var item = this.GetTab(index);
+                GetView(item).Core = null;
+                item.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Every tab is assumed to hold an MCBaseIOView, which is true for the tabs created in
+        // OnCoreChanged; any other item put into UI_Tabs would make GetTab or GetView return null.
+        private MTabLeftListItem GetTab(int index)
+        {
+            return this.UI_Tabs.Items[index] as MTabLeftListItem;
+        }
+
+        private static MCBaseIOView GetView(MTabLeftListItem item)
+        {
+            return item.Content as MCBaseIOView;
         }
     }
 }
